Creating an access token for a given time goes wrong when the DateTime has no stated kind, such as one parsed from text or read from storage. It is silently treated as local time and shifted by the machine's offset, so the same value gives a different token time on each machine and the host may refuse it as too far off. A time of unspecified kind should be taken as GMT already. UTC and local times must keep giving what they give today, and the documentation should state the rule.

Create(DateTime) turns its argument into text with time.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture). ToUniversalTime looks at the Kind of the value. A Utc value comes back unchanged and a Local value is converted, which are both right. A value of kind Unspecified is assumed to be local and is moved by the offset of whatever machine the code runs on. The comment only says "converted to GMT", so a caller has no hint that this guess is being made.

The guess matters because Unspecified is what a DateTime usually ends up as after it has been parsed from text without a zone, read from storage or built from its parts. The "s" format itself names no zone, so parsing a time written in the token's own format gives an Unspecified value, and passing that back to Create shifts it. The class comment says the host refuses a request whose time is more than five minutes off, and every ordinary zone offset is far larger than that. On a machine set to GMT the offset is zero and the fault does not show, so it can pass on one machine and fail on another.

Take a machine two hours ahead of GMT and the value 2024-05-01 12:00:00 of kind Unspecified, meant as GMT. Today the text becomes 2024-05-01T10:00:00, two hours early. With the new rule it is 2024-05-01T12:00:00, on that machine and on any other. For comparison, 14:00:00 of kind Local on the same machine gives 2024-05-01T12:00:00 both now and afterwards, because that branch still goes through ToUniversalTime.

I want the rule in one small private helper, ToGmt, that switches on Kind: Utc is returned as it is, Local is converted, and anything else is marked as Utc with DateTime.SpecifyKind, which keeps the clock reading. The "s" format ignores the kind, so leaving the value unmarked would give the same text, but a method named for GMT should return a value that says it is GMT. The alternative is to throw an ArgumentException for Unspecified. That would be stricter, but it turns a call that returns a token today into a failure, including on GMT machines where the result is already correct. Since the whole class deals in GMT, reading an unlabelled time as GMT is the natural default.

There is one visible difference to accept: a caller who passes an Unspecified value and really means local wall-clock time now gets that reading taken as GMT. Such a caller has to mark the value as Local first. The comment on Create(DateTime) therefore has to spell out all three cases, and the class comment should say why it matters, namely that the written time carries no zone. The rule also spares Unspecified values from daylight saving guesses, where a wall-clock reading can occur twice or not at all. The callers I know of are not touched: the test host calls Create() without an argument, and the intranet inspector only reads the token from the session header.

The token itself keeps its shape. The text is still written with "s" and the invariant culture, and the result is still the Base64 string of the same token bytes, so whatever reads tokens on the host needs no matching change. Only the moment written into the text differs, and only for Unspecified input.

A test should open the token and compare the text inside, probably with the same decryption the host uses. It should pin down three inputs: a Utc value written as given, an Unspecified value with the same clock reading giving the same text, and a Local value giving the text of its ToUniversalTime. The Unspecified case proves something only where the local offset is not zero, so a build machine running on GMT would pass it even with the present code. That is worth a remark beside the test.

@@ -9,6 +9,8 @@
     /// Makes the access token a client puts in SessionHeader.AccessToken: the client's current GMT time,
     /// encrypted as a GalraNo.Core.Cryptography.NGAES token with the access token key. The host decrypts it and
     /// refuses a request whose time is more than five minutes off.
+    /// The time is written without a zone, so it has to be GMT by the time it is written, whatever the zone of the
+    /// machine that makes the token.
     /// </summary>
     public static class AccessToken
     {
@@ -21,10 +23,14 @@
             return Create(DateTime.UtcNow);
         }
 
-        /// <summary>A token for the given time (converted to GMT).</summary>
+        /// <summary>A token for the given time, written as GMT.</summary>
+        /// <param name="time">
+        /// The time to put in the token. A UTC time is used as it is and a local time is converted to GMT. A time of
+        /// unspecified kind is taken to be GMT already; mark it as local first if it is not.
+        /// </param>
         public static string Create(DateTime time)
         {
-            var text = time.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture);
+            var text = ToGmt(time).ToString("s", CultureInfo.InvariantCulture);
             byte[] keys;
             using (var sha = SHA512.Create())
             {
@@ -56,5 +62,20 @@
                 return Convert.ToBase64String(token);
             }
         }
+
+        /// <summary>The given time in GMT; a time of unspecified kind keeps its clock reading.</summary>
+        private static DateTime ToGmt(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    // ToUniversalTime would take this for local time and move it by the offset of this machine.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
     }
 }
